The wind system fails silently whenever its setup is wrong. With no input object it does nothing at all, and without a main camera the cursor quietly freezes. A second wind system in the scene silently takes over. A non-finite aim value turns the cursor into garbage that the cameras then follow. A level that loads a negative or NaN radius or strength leaves the wind doing nothing, or the wrong thing, with no hint why.

Each of these should be reported clearly, without flooding the console every frame. Gameplay behaviour should stay as it is, except that a non-finite aim no longer moves the cursor.

The wind system depends on three outside things: the `EntradaJoyCon` instance, `Camera.main`, and tuning values that the level loader writes straight into `fuerzaPuff`, `drenajeSustain` and `radioAccion`. When any of them is missing or wrong, the code takes a quiet exit. `Update` returns at once when `entrada == null`. The cursor block does nothing when `cam` is null. `Start` skips `EstablecerApuntadoVientoInicial` when the input is absent. None of these paths says anything. To whoever is building a level, a scene without the input object looks exactly like a scene where the player simply isn't blowing.

`Awake` has the same problem in another form. Its comment says the last one wins, and it overwrites `Instancia` without checking. The earlier instance keeps running its own `Update`. That means it subscribes to `AlPuff` too, so both instances would apply every puff. Keeping "last wins" is fine, because other code reads `SistemaViento.Instancia` and expects one answer. The overwrite, though, should be reported, since it is almost always a scene mistake.

The cursor has a subtler gap. `ApuntadoViento` is documented as normalised to -1..1, but nothing checks it is even finite. If it comes back as (NaN, 0), the viewport x is (NaN + 1) × 0.5 = NaN, `ViewportToWorldPoint` passes that through, and `PosicionViento.x` becomes NaN. Every `Vector2.Distance(...) <= radio` comparison then evaluates false, so fog, leaves and destructibles all stop reacting. The camera scripts feed `PosicionViento` into `WorldToViewportPoint`, so they would probably receive NaN as well. The cursor block already keeps the previous position when the camera is missing. Doing the same for a non-finite aim reuses that existing policy, and I think it is the least surprising choice. Clamping to the screen centre would make the cursor jump for no visible reason.

The tuning values can break in their own way. Take `radioAccion = -1`. `Vector2.Distance` never returns a negative number, so `AplicarVientoCercano` never matches a fog circle, and puff and sustain stop touching fog entirely. Leaves might still react, because their test adds `radioViento`. A negative `fuerzaPuff` or drain is probably applied the wrong way round by the fog. A NaN in any of them disables the matching comparison. Today all of this happens in silence. Once the change is in, a radius of -1 produces one warning naming `radioAccion`, the value, and what the value affects. Behaviour stays as it is.

I deliberately don't clamp or correct the values. A level might rely on a zero radius to switch the brisa off, and zero stays valid. Rewriting a negative value would also change gameplay. The task only asks that the problem become visible.

Where validation runs matters. `OnValidate` only fires in the editor, and the loader assigns the fields at runtime, after the component already exists. So validation happens from `Update`. To avoid repeating itself, it remembers the last set of values it checked, and only reports again when one of them changes. The comparison uses `float.Equals` rather than `==`. With `==`, a NaN is never equal to itself, so a NaN field would look "changed" every frame and be reported every frame. The check is placed at the very top of `Update`, before the input and pause guards. That way a bad level is reported even when the input is missing or the game starts paused.

The per-frame warnings are once-only as well, using a flag per condition. Each flag is cleared as soon as the condition goes away: the input appears, a main camera exists, or the aim is finite again. If the problem comes back later, it is reported again. That gives one line per episode instead of sixty lines a second. It matters most for the missing-input case, because that return sits on the hot path every frame.

I use `Debug.LogWarning` everywhere, with `this` as context so a click selects the object. Test runs probably build the wind system on its own, sometimes without an input or camera. Unity's test runner fails a test on unexpected errors but not on warnings. So existing tests that just create the component and read `PosicionViento.x` keep passing. The messages follow the file's language and start with the class name, so they can be filtered.

Public surface is untouched. `Instancia`, `PosicionViento`, `Direccion`, `SustainActivo` and the public tuning fields keep their names and meaning. The new flags, the cached values, the validation routine and the finiteness helper are all private. The loader keeps writing fields directly. The camera scripts and the mirror and rotation components keep reading `PosicionViento`. The only change they could notice is that it no longer turns NaN when the aim is bad.

Some comments have to change too. The `Awake` summary now mentions that a second instance is reported. The note above the cursor block now covers both the missing-camera case and the non-finite-aim case, and says that each is reported once until it clears. The existing viewport-mapping comment moves, unchanged, into the branch that still does the mapping.

Edge cases. An aim of (±Infinity, y) is treated like NaN. A finite aim outside -1..1 is still accepted, because the mapping handles it and callers may rely on it for off-screen aiming. A destroyed earlier instance has already cleared `Instancia` in its `OnDestroy`, so reloading a scene normally does not trigger the duplicate warning. I leave the brisa and sustain blocks alone, because they only consume values that are now guarded.

Tests should pin down four things. With a finite aim set, a following NaN aim leaves `PosicionViento` at its previous value. Creating a second instance logs the duplicate warning once, which `LogAssert.Expect` can check. Setting `radioAccion` to -1 logs exactly one warning over several frames and another only after the value changes again. With no input object, there is one warning and no exception.

@@ -30,15 +30,25 @@
     public Vector2 PosicionViento { get; private set; }
 
     /// <summary>
-    /// The last Awake wins; OnDestroy only clears the instance if it is still this one.
-    /// </summary>
-    void Awake() { Instancia = this; }
+    /// The last Awake wins (a second instance is reported, since both would apply every puff);
+    /// OnDestroy only clears the instance if it is still this one.
+    /// </summary>
+    void Awake()
+    {
+        if (Instancia != null && Instancia != this)
+            Debug.LogWarning($"SistemaViento: ya existe una instancia en '{Instancia.name}'; '{name}' la sustituye. " +
+                             "Debería haber un solo SistemaViento por escena.", this);
+        Instancia = this;
+    }
 
     void Start()
     {
         // Prepara el punto inicial del apuntado en la posición de este objeto.
         EntradaJoyCon e = EntradaJoyCon.Instancia;
         if (e != null) e.EstablecerApuntadoVientoInicial(transform.position);
+        else
+            Debug.LogWarning("SistemaViento: no hay EntradaJoyCon al arrancar; el cursor de viento no parte " +
+                             "de la posición de este objeto.", this);
     }
 
     void OnDestroy()
@@ -50,8 +60,21 @@
 
     void Update()
     {
+        ValidarParametros();
+
         EntradaJoyCon entrada = EntradaJoyCon.Instancia;
-        if (entrada == null) return;
+        if (entrada == null)
+        {
+            // Reported once; the warning is rearmed when the input shows up again.
+            if (!_avisadoSinEntrada)
+            {
+                Debug.LogWarning("SistemaViento: no hay EntradaJoyCon en la escena; el viento queda inactivo " +
+                                 "hasta que aparezca.", this);
+                _avisadoSinEntrada = true;
+            }
+            return;
+        }
+        _avisadoSinEntrada = false;
         // While paused the cursor does not move and no brisa, sustain or grab is applied.
         if (Time.timeScale == 0f) return;
 
@@ -67,15 +90,41 @@
         // Posición del cursor de viento: EntradaJoyCon da el apuntado normalizado; lo pasamos
         // a unidades de mundo.
         Camera cam = Camera.main;
-        // Without a main camera the previous cursor position is kept.
-        if (cam != null)
-        {
+        // Without a main camera, or with an aim that is not a finite number, the previous cursor
+        // position is kept; each case is reported once until it clears.
+        if (cam == null)
+        {
+            if (!_avisadoSinCamara)
+            {
+                Debug.LogWarning("SistemaViento: no hay Camera.main (ninguna cámara con la etiqueta MainCamera); " +
+                                 "el cursor de viento se queda donde estaba.", this);
+                _avisadoSinCamara = true;
+            }
+        }
+        else
+        {
+            _avisadoSinCamara = false;
             Vector2 p = entrada.ApuntadoViento;                       // normalizado, -1..1
-            // Maps -1..1 to viewport 0..1, e.g. (0,0) is the screen centre. A z of minus the
-            // camera's z, e.g. 10 for a camera at -10, places the point on the z = 0 plane.
-            Vector3 viewport = new Vector3((p.x + 1f) * 0.5f, (p.y + 1f) * 0.5f, -cam.transform.position.z);
-            Vector3 world = cam.ViewportToWorldPoint(viewport);
-            PosicionViento = new Vector2(world.x, world.y);
+            if (!EsFinito(p.x) || !EsFinito(p.y))
+            {
+                // A NaN or infinite aim would turn the cursor into NaN: every distance check would
+                // fail and whoever follows the cursor would receive NaN.
+                if (!_avisadoApuntadoInvalido)
+                {
+                    Debug.LogWarning($"SistemaViento: EntradaJoyCon.ApuntadoViento = {p} no es finito; " +
+                                     "el cursor de viento se queda donde estaba.", this);
+                    _avisadoApuntadoInvalido = true;
+                }
+            }
+            else
+            {
+                _avisadoApuntadoInvalido = false;
+                // Maps -1..1 to viewport 0..1, e.g. (0,0) is the screen centre. A z of minus the
+                // camera's z, e.g. 10 for a camera at -10, places the point on the z = 0 plane.
+                Vector3 viewport = new Vector3((p.x + 1f) * 0.5f, (p.y + 1f) * 0.5f, -cam.transform.position.z);
+                Vector3 world = cam.ViewportToWorldPoint(viewport);
+                PosicionViento = new Vector2(world.x, world.y);
+            }
         }
 
         // Runs before brisa and sustain, using this frame's cursor.
@@ -184,9 +233,50 @@
 
     private bool _suscrito;
 
+    // Each warning is logged once and rearmed when the problem clears, so a missing input or camera
+    // does not flood the console every frame.
+    private bool _avisadoSinEntrada;
+    private bool _avisadoSinCamara;
+    private bool _avisadoApuntadoInvalido;
+
     [Header("Brisa suave (gatillo derecho; Ctrl izq. con teclado; o gesto suave con giroscopio)")]
     [Tooltip("Densidad drenada por segundo a la niebla que toca el cursor mientras se mantiene el botón de brisa.")]
     public float drenajeBrisa = 1.0f;
     [Tooltip("Radio de la brisa (menor que el radio de acción del puff/sustain).")]
     public float radioBrisa = 1.0f;
+
+    // Last checked tuning values: the level loader may overwrite them at any time, so they are
+    // re-checked whenever one changes and each bad set is reported once. Equals is used because,
+    // unlike ==, it treats NaN as equal to NaN and so does not report a NaN every frame.
+    private bool _parametrosValidados;
+    private float _fuerzaValidada, _sustainValidado, _radioValidado, _brisaValidada, _radioBrisaValidado;
+
+    private void ValidarParametros()
+    {
+        if (_parametrosValidados && fuerzaPuff.Equals(_fuerzaValidada) && drenajeSustain.Equals(_sustainValidado)
+            && radioAccion.Equals(_radioValidado) && drenajeBrisa.Equals(_brisaValidada)
+            && radioBrisa.Equals(_radioBrisaValidado))
+            return;
+        _parametrosValidados = true;
+        _fuerzaValidada = fuerzaPuff;
+        _sustainValidado = drenajeSustain;
+        _radioValidado = radioAccion;
+        _brisaValidada = drenajeBrisa;
+        _radioBrisaValidado = radioBrisa;
+
+        AvisarSiNoValido(nameof(fuerzaPuff), fuerzaPuff, "el puff no disolverá la niebla como se espera");
+        AvisarSiNoValido(nameof(drenajeSustain), drenajeSustain, "el sustain no drenará la niebla como se espera");
+        AvisarSiNoValido(nameof(radioAccion), radioAccion, "el puff y el sustain no actuarán sobre la niebla como se espera");
+        AvisarSiNoValido(nameof(drenajeBrisa), drenajeBrisa, "la brisa no drenará la niebla como se espera");
+        AvisarSiNoValido(nameof(radioBrisa), radioBrisa, "la brisa no actuará sobre la niebla como se espera");
+    }
+
+    private void AvisarSiNoValido(string campo, float valor, string consecuencia)
+    {
+        if (EsFinito(valor) && valor >= 0f) return;
+        Debug.LogWarning($"SistemaViento: {campo} = {valor} no es válido (debe ser un número finito mayor o igual " +
+                         $"que 0); {consecuencia}.", this);
+    }
+
+    private static bool EsFinito(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
